The daily bonus tests only check one side of the one-day rule. A saved time just over a day old opens the popup, and the restart that follows stays closed. No case starts from a saved time that is almost, but not quite, a day old, or from one several days old. The test also does not check that opening the popup writes a fresh time, or that opening alone pays nothing. Please add cases on both sides of the mark and pin down those two facts, so a mistake in the day comparison shows up.

The suite builds its saved bonus time with a single helper, `DayOld`. It returns `DateTime.Now.AddDays(-1).AddMinutes(-1).ToString()`, a time a day and a minute in the past. Two tests use it. `DailyBonusOpensAfterADayAndItsClaimPaysIntoEveryCashLabel` saves it as `CurrentTime` together with `CurrentDay` 6 and `TotalCash` 100, and expects the popup to be shown at start. The language test saves it so that the Play button is hidden under the popup until the claim. Nothing else in the file writes `CurrentTime`, and no test chooses how old that time is.

That leaves the rule "a saved time over a day old opens the bonus" checked from one side only. The only "less than a day" case in the file is the restart at the end of the daily bonus test. There the popup's own opening has just saved the current time, so the gap is a few seconds. A comparison that used hours instead of days, or that checked the calendar date rather than elapsed time, would pass that restart. A wrong threshold would pass as well, as long as it lies between a few seconds and a day. A start from a time a little under a day old is the case that would expose those mistakes, and it is missing. So is a time several days old, which makes sure a long absence still counts as "over a day".

The most direct fix is to let the helper take the age. I add a constant `MinutesPerDay` (24 * 60) and a helper `MinutesOld(int minutes)` that returns `DateTime.Now.AddMinutes(-minutes).ToString()`. It keeps the current-culture `ToString` that `DayOld` uses, so the saved string has the same format the existing tests already rely on. `DayOld` stays, with the same name and meaning. It becomes `MinutesOld(MinutesPerDay + 1)`, the same day and a minute as before, so the language test and the existing bonus test save exactly what they save today. I keep `DayOld` rather than replace its call sites because its name reads well in those tests and its comment explains why the extra minute is there.

I use minutes rather than a `TimeSpan` parameter because the new case is an xUnit `[Theory]`. Attribute arguments must be constants, and an `int` built from the `MinutesPerDay` constant works in `[InlineData]` where a `TimeSpan` would not. A boolean that tells whether the popup should open sits beside each age, so one method covers both sides of the mark.

I pick three rows. `MinutesPerDay - 10` expects no popup. `MinutesPerDay + 1` expects the popup, the same age `DayOld` gives. `3 * MinutesPerDay` also expects the popup. The under-a-day row is ten minutes short rather than one. The time is read when the setup callback runs, and the scene compares it to the clock a little later. A one-minute margin below the mark could in theory be crossed by a slow start, and then the test would flip. Ten minutes keeps it clear of the mark while still being far longer than any gap the restart case covers. The over-a-day rows keep `DayOld`'s one-minute margin above the mark, because any delay in setup only pushes them further past it.

In each row the callback saves `CurrentTime` from `MinutesOld(minutesOld)` and sets `TotalCash` to 100. It leaves `CurrentDay` unsaved, because the row only concerns whether the popup opens, not which day's button it offers. The checks are `Shown` or `Hidden` on `dailyBonusPopup`, chosen by `opens`, and `MenuUIButtons[0].activeSelf` equal to `!opens`. That mirrors the existing test, where the shown popup goes with hidden menu buttons, and the restart, where the hidden popup goes with the menu buttons shown. I also check that `TotalCash` in PlayerPrefs is still 100 in every row, since neither starting nor opening the popup should pay anything without a claim.

For example, with `minutesOld` at `MinutesPerDay - 10` the saved time is 23 hours and 50 minutes ago. Under the rule the existing comments describe, the popup stays hidden and the Play menu is shown. With `3 * MinutesPerDay` the saved time is three days ago, and the popup is shown with the menu buttons hidden, just as with `DayOld`. Today neither input is tried at all, so a comparison that confused the two would still leave every test passing.

Each row then ends with `game.Restart()` and expects the popup hidden. When the popup opened, the existing comment says the opening saved its time, so the restart is seconds later, as the current test already relies on. When it did not open, the saved time is still about ten minutes short of a day, or it may have been refreshed. Either way it is still under a day old within the few seconds the restart takes, so hidden is the right outcome. That gives a restart check in every row without my having to assume whether an unopened start rewrites `CurrentTime`, which I do not know.

The existing daily bonus test gets two sharper checks. Its comment says the opening saved its time, but the test only infers that from the later restart. I pull the saved string into a local, `saved`, before the `AtMenu` call, and save that local inside the callback. Right after `Shown(bonus.dailyBonusPopup)` and the check that `MenuUIButtons[0]` is hidden, I assert that `PlayerPrefs.GetString("CurrentTime")` no longer equals `saved`. The saved string is a day and a minute old, and a time written at the opening can format to that same string only if the clock stood still for a day. I put the check at the opening rather than after the claim so that it tests what the comment claims, the opening, and not the claim. If the program saved the time only on claim, the comment would be wrong too, and this check would show it.

The second check in that test is `Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"))` at the same point. The claim later turns 100 into 3100 in every cash label. Checking that the stored total is still 100 before the click shows that the 3000 comes from the claim alone, not partly from the opening. It reads the stored total rather than a cash label, because I do not know whether every label is filled in while the popup covers the menu.

Nothing else in the test changes. The claim button still appears after the 0.5 s wait, the claim toast and the four labels at 3100 are still checked, and the restart still expects a hidden popup and a shown menu. The language test keeps calling `DayOld()` unchanged and gets the same string as now.

No new imports are needed. `DateTime` comes from `System`, and `Theory` and `InlineData` come from `Xunit`, both already imported. `Session.AtMenu`, `Restart`, `Shown`, `Hidden`, `DailyBonusManager._instance` and `MenuManager._instance` are all used in this file already in the same way. I place the theory right after the existing daily bonus test, so the bonus cases sit together.

Taken together, these tests pin down that the one-day mark is a real elapsed-time threshold, exceeded at a day and a minute and at three days but not at ten minutes short of a day. They also pin down that the opening, not the claim, rewrites the saved time, and that opening alone pays nothing.

@@ -14,13 +14,24 @@
 
 public class HomeTests
 {
+    const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// The given number of minutes before now, in the form CurrentTime is saved in; ToString uses
+    /// the current culture.
+    /// </summary>
+    static string MinutesOld(int minutes)
+    {
+        return DateTime.Now.AddMinutes(-minutes).ToString();
+    }
+
     /// <summary>
     /// A day and a minute before now, so the saved time is past the one-day mark however long the
-    /// setup takes; ToString uses the current culture.
+    /// setup takes.
     /// </summary>
     static string DayOld()
     {
-        return DateTime.Now.AddDays(-1).AddMinutes(-1).ToString();
+        return MinutesOld(MinutesPerDay + 1);
     }
 
     /// <summary>
@@ -73,11 +84,12 @@
     [Fact]
     public void DailyBonusOpensAfterADayAndItsClaimPaysIntoEveryCashLabel()
     {
+        string saved = DayOld();
         using Session game = Session.AtMenu(() =>
         {
             // A saved time over a day old opens the bonus at start, and CurrentDay 6 selects the
             // last day.
-            PlayerPrefs.SetString("CurrentTime", DayOld());
+            PlayerPrefs.SetString("CurrentTime", saved);
             PlayerPrefs.SetInt("CurrentDay", 6);
             PlayerPrefs.SetInt("TotalCash", 100);
         });
@@ -85,6 +97,9 @@
         DailyBonusManager bonus = DailyBonusManager._instance;
         Shown(bonus.dailyBonusPopup);
         Assert.False(menu.MenuUIButtons[0].activeSelf);
+        // The opening replaces the saved time at once, and pays nothing before the claim.
+        Assert.NotEqual(saved, PlayerPrefs.GetString("CurrentTime"));
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
         // The claim button appears only after the popup's 0.5 s opening.
         Assert.False(bonus.claimButtons[5].activeSelf);
         game.Run("wait 0.5");
@@ -96,6 +111,39 @@
         Assert.All(menu.MenuUIButtons, button => Assert.True(button.activeSelf));
         Assert.All(new[] { menu.totalCash, menu.storeTotalCash, menu.shopTotalCash, menu.settingsTotalCash }, cash => Assert.Equal("3100", cash.text));
         // The opening saved its time, so the next start is less than a day later.
+        using Session next = game.Restart();
+        Hidden(DailyBonusManager._instance.dailyBonusPopup);
+        Assert.True(MenuManager._instance.MenuUIButtons[0].activeSelf);
+    }
+
+    [Theory]
+    // Ten minutes short of a day, so however long the setup takes the mark is not reached.
+    [InlineData(MinutesPerDay - 10, false)]
+    [InlineData(MinutesPerDay + 1, true)]
+    [InlineData(3 * MinutesPerDay, true)]
+    public void DailyBonusOpensOnlyOnceADayHasPassed(int minutesOld, bool opens)
+    {
+        using Session game = Session.AtMenu(() =>
+        {
+            PlayerPrefs.SetString("CurrentTime", MinutesOld(minutesOld));
+            PlayerPrefs.SetInt("TotalCash", 100);
+        });
+        MenuManager menu = MenuManager._instance;
+        DailyBonusManager bonus = DailyBonusManager._instance;
+        if (opens)
+        {
+            Shown(bonus.dailyBonusPopup);
+        }
+        else
+        {
+            Hidden(bonus.dailyBonusPopup);
+        }
+        // The menu buttons show exactly when the popup does not cover them.
+        Assert.Equal(!opens, menu.MenuUIButtons[0].activeSelf);
+        // Neither the start nor the opening pays anything without a claim.
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
+        // A restart a few seconds later is under a day from any time saved, so the popup stays
+        // closed.
         using Session next = game.Restart();
         Hidden(DailyBonusManager._instance.dailyBonusPopup);
         Assert.True(MenuManager._instance.MenuUIButtons[0].activeSelf);
